The network settings dialog can only edit route rules with its buttons. There is no way to copy a rule, so writing several similar rules means retyping the kind, value and action each time. Nothing works from the keyboard or through a right-click either. Removing a rule also clears the selection, so removing several rules in a row means clicking the list again each time.

Wanted:
- Rules can be duplicated just below the selected one.
- Duplicate, move up or down, and remove are available from a context menu and from the keyboard (Ctrl+D, Ctrl+Up/Down, Delete).
- After a removal the neighbouring rule stays selected.

The rule editor keeps two parallel collections: the private `rows` list of `RuleRow` objects and `RuleList.Items`, which holds each row's `Grid`. `Add` appends to both, `Remove_Click` removes the selected index from both, and `Move` takes a row out at `from` and puts it back at `to` in both. Every one of these is reached from a button click, and Remove_Click and Move act on `RuleList.SelectedIndex`. Nothing lets the user copy an existing rule. Nothing is wired to keys or to a context menu.

The cost shows up in ordinary use. Someone routing three executables from the same folder, or a few sibling domains, has to press the add button each time. Then they reselect the kind in the combo box and retype most of the value, and check that the action matches. A duplicate action that copies what the selected row currently reads, and places the copy right under it, removes most of that work. `RuleRow.Read()` already returns the row's current state as a `RouteRule`, trimmed and with kind and action read back as their choice values. Feeding that into a new `RuleRow` gives an exact copy without any new conversion code.

To put the copy below the original rather than at the end, insertion has to happen at an arbitrary index. `Add` only appends. I would rather not write a second path that touches both collections, because that parallel bookkeeping is exactly what the class comment warns about. So I turn the body of `Add` into an index-taking `Insert`, and `Add` becomes `Insert(rows.Count, rule)`. Inserting at `Count` into both `List<T>` and `ItemCollection` behaves the same as appending. That keeps today's callers unchanged: `Load`, `Add_Click`, `ChooseExe_Click` and the self-check. The 128-rule cap stays in that single place, so a duplicate at the cap is refused with the same "Не более 128 правил." message as any other add.

For the keyboard I attach a `PreviewKeyDown` handler to `RuleList` from the constructor instead of using window-level input bindings. The shortcuts are only meaningful while the rule list or a control inside one of its rows has focus. A window-wide Delete would be dangerous while the user edits the MTU box. The preview event also reaches the list before the row's child controls handle the key. That matters for Ctrl+Up and Ctrl+Down, which the list box would otherwise use to move focus between items.

I chose Ctrl+Up and Ctrl+Down rather than Alt. Alt+Down is the standard gesture for opening a combo box dropdown, and each row has two combo boxes. When Alt is held, WPF also reports the key as `Key.System`, which would make the matching awkward. Ctrl+D duplicates. Delete removes, but only with no modifiers and only when the key did not come from a `TextBox`. Otherwise pressing Delete while editing a rule's value would throw the whole rule away instead of deleting a character. That exception is the main edge case, and it is easy to get wrong.

The second subtle point is which row a shortcut acts on. `RuleList.SelectedIndex` is not necessarily the row the user is typing in. Clicking into a row's text box or combo box lets that control handle the mouse, so the list item may never become selected. If I used the selected index blindly, Ctrl+Up pressed inside row 4's text box could move row 1. So before running the action, the handler finds the row whose `Grid` is, or contains, `e.OriginalSource`, and selects it. `Visual.IsAncestorOf` throws for non-visual descendants, so the source must be a `Visual` first. That needs `System.Windows.Media`. If the source is not inside any row, for example when focus is on the list itself, the current selection is used. That matches the buttons.

After a move or removal, the focused control has either been taken out of the list and put back, or been discarded. Focus would fall somewhere unpredictable, and a second Ctrl+Up would not reach the handler. So for those actions I return focus to `RuleList`. The next press then arrives with the list as the source and falls back to `SelectedIndex`, which `Move` has already set to `to`. Repeated Ctrl+Up therefore keeps climbing. For Ctrl+D I leave focus alone, because the original row is still in place and the user may simply continue typing there.

The context menu is built in code, because that keeps the whole feature in this class next to the handlers it calls. It offers the same four actions, with their shortcuts shown through `InputGestureText`. A right-click on a combo box inside a row has the same selection problem as the keyboard. So `ContextMenuOpening` also selects the row under the click first. Right-clicking inside a value text box still shows the text box's own copy/paste menu, which is what a user expects there.

Removal now lives in `RemoveSelected`, and `Remove_Click` forwards to it. The self-check calls `Remove_Click(this, new RoutedEventArgs())`, so that signature has to stay. The one behavioural difference is selection after removal. Today `RemoveAt` on the selected item leaves `SelectedIndex` at -1, so a second Delete or a second button press does nothing until the user clicks again. Now the row that slid into the removed position is selected: index `Math.Min(index, rows.Count - 1)`, or nothing if the list is empty. With rules A, B, C and B selected, today Remove leaves A, C and nothing selected. Afterwards it leaves A, C with C selected. Removing C from A, C selects A, and removing the last rule leaves nothing selected.

A duplicate example: with rules `domain_suffix example.org vpn` and `process_name browser.exe direct`, and the first selected, Ctrl+D produces three rows. The copy `domain_suffix example.org vpn` sits at index 1 and is selected, and the `process_name` rule moves to index 2. The copy reads what is on screen now, including unsaved edits, because it goes through `Read()`. That trims the value, so a value typed with trailing spaces becomes a trimmed copy. That is harmless, since `Save` trims on read anyway.

Because every new path still goes through `Insert`, `RemoveSelected` or `Move`, the two collections stay aligned by index. I extend the class header comment to say that duplicates, the context menu and the shortcuts change both collections too. `Save`, `Load`, `Reset_Click` and the stored format are untouched. `Result` and the constructor signature are unchanged, so the main window and the routing profiles window keep creating the dialog and reading `Result` exactly as they do now.

For verification I extend `VerifySyntheticUi` rather than loosen anything in it. After the existing add of the `ip_cidr` block rule and the `Checked(true)` call on the current rows, it duplicates the selected rule. It then checks three things: the count grew by one, the selection sits on the new index, and the copy reads equal to the row above. `RouteRule` compares by value, as the order check already relies on. It then removes that copy and checks that the count returns and the selection lands on the previous last row. I run the duplicate after the `Checked(true)` call on purpose. I do not know whether `Checked` rejects identical rules, and the copy is gone again before `Load(Result!)` restores everything. The new failure codes, SETTINGS_DUPLICATE_FAILED and SETTINGS_REMOVE_SELECTION_FAILED, follow the existing naming.

A UI test beyond the self-check should cover four things. Delete pressed in a value text box must leave the row count unchanged. Ctrl+Up with focus in row 3's combo box must move row 3 even when row 0 is selected. Two Ctrl+Down presses in a row must move the same rule down twice. Ctrl+D at 128 rules must leave the count at 128 and show the cap message.

@@ -4,8 +4,9 @@
  * an ordered list of route rules is edited as rows. Load fills every control from a
  * NetworkSettings. Save rebuilds a new NetworkSettings from the controls, runs it through
  * Checked(true), stores it with NetworkSettingsStore and closes the dialog with a true result. The
- * rows list and RuleList.Items are kept in step by index, so each add, remove or move changes
- * both. VerifySyntheticUi drives the same controls to check them, then reloads Result.
+ * rows list and RuleList.Items are kept in step by index, so each add, duplicate, remove or move
+ * changes both, whether it comes from a button, the rule list's context menu or a keyboard
+ * shortcut. VerifySyntheticUi drives the same controls to check them, then reloads Result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 using System.Linq;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using FenneVio.Contracts;
 
 namespace FenneVio.App;
@@ -63,6 +66,30 @@
             [new Choice("auto", "Автоматически · рекомендуется"), new Choice("on", "Включена"), new Choice("off", "Выключена")]);
         SetChoices(DefaultChoice, Actions.Take(2).ToArray());
         Load(value);
+        AttachRuleShortcuts();
+    }
+    /// <summary>
+    /// Gives the rule list a context menu and keyboard shortcuts for the same actions as the
+    /// buttons: Ctrl+D duplicates, Ctrl+Up and Ctrl+Down move, Delete removes.
+    /// </summary>
+    private void AttachRuleShortcuts()
+    {
+        var menu = new ContextMenu();
+        menu.Items.Add(MenuItemFor("Дублировать", "Ctrl+D", Duplicate));
+        menu.Items.Add(MenuItemFor("Выше", "Ctrl+↑", () => Move(-1)));
+        menu.Items.Add(MenuItemFor("Ниже", "Ctrl+↓", () => Move(1)));
+        menu.Items.Add(new Separator());
+        menu.Items.Add(MenuItemFor("Удалить", "Del", RemoveSelected));
+        RuleList.ContextMenu = menu;
+        // A right-click on a combo box inside a row may not select that row, so it is selected here.
+        RuleList.ContextMenuOpening += (_, e) => SelectRowOf(e.OriginalSource);
+        RuleList.PreviewKeyDown += RuleList_PreviewKeyDown;
+    }
+    private static MenuItem MenuItemFor(string header, string gesture, Action action)
+    {
+        var item = new MenuItem { Header = header, InputGestureText = gesture };
+        item.Click += (_, _) => action();
+        return item;
     }
     /// <summary>
     /// SelectedValue is matched against Choice.Value, and the label comes from Choice.Label.
@@ -83,12 +110,25 @@
         rows.Clear(); RuleList.Items.Clear(); foreach (var r in value.Rules) Add(r);
         ErrorText.Text = "Изменения действуют со следующего подключения.";
     }
-    private void Add(RouteRule rule)
+    private void Add(RouteRule rule) => Insert(rows.Count, rule);
+    /// <summary>
+    /// Inserts a row at the same index in rows and RuleList.Items; Add inserts at the end.
+    /// </summary>
+    private void Insert(int index, RouteRule rule)
     {
         // At the cap, the rule is dropped and a message is shown instead.
         if (rows.Count >= 128) { ErrorText.Text = "Не более 128 правил."; return; }
         // Selecting the new row lets Remove and Move act on it right away.
-        var row = new RuleRow(rule); rows.Add(row); RuleList.Items.Add(row.Grid); RuleList.SelectedItem = row.Grid;
+        var row = new RuleRow(rule); rows.Insert(index, row); RuleList.Items.Insert(index, row.Grid); RuleList.SelectedItem = row.Grid;
+    }
+    /// <summary>
+    /// Copies the selected rule as it currently reads and inserts the copy just below it, so a
+    /// similar rule can be written by changing only what differs.
+    /// </summary>
+    private void Duplicate()
+    {
+        int index = RuleList.SelectedIndex; if (index < 0) return;
+        Insert(index + 1, rows[index].Read());
     }
     private void Add_Click(object sender, RoutedEventArgs e) => Add(new RouteRule("domain_suffix", "", "vpn"));
     private void ChooseExe_Click(object sender, RoutedEventArgs e)
@@ -97,10 +137,13 @@
         // A rule is added only when the dialog returns true, meaning the user picked a file.
         if (dialog.ShowDialog(this) == true) Add(new RouteRule("process_path", dialog.FileName, "vpn"));
     }
-    private void Remove_Click(object sender, RoutedEventArgs e)
+    private void Remove_Click(object sender, RoutedEventArgs e) => RemoveSelected();
+    private void RemoveSelected()
     {
         int index = RuleList.SelectedIndex; if (index < 0) return;
         rows.RemoveAt(index); RuleList.Items.RemoveAt(index);
+        // Selecting the row that took its place lets the next remove act without another click.
+        if (rows.Count > 0) RuleList.SelectedIndex = Math.Min(index, rows.Count - 1);
     }
     /// <summary>
     /// For example, with from=2 and delta=-1, to is 1: the row is taken out at 2 and inserted at 1.
@@ -116,6 +159,35 @@
     }
     private void Up_Click(object sender, RoutedEventArgs e) => Move(-1);
     private void Down_Click(object sender, RoutedEventArgs e) => Move(1);
+    /// <summary>
+    /// Shortcuts act on the row holding keyboard focus, or on the selected row when focus is on
+    /// the list itself. Delete is left alone while a rule value is being edited.
+    /// </summary>
+    private void RuleList_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        bool control = Keyboard.Modifiers == ModifierKeys.Control;
+        Action? action = e.Key switch
+        {
+            Key.D when control => Duplicate,
+            Key.Up when control => () => Move(-1),
+            Key.Down when control => () => Move(1),
+            Key.Delete when Keyboard.Modifiers == ModifierKeys.None && e.OriginalSource is not TextBox => RemoveSelected,
+            _ => null
+        };
+        if (action is null) return;
+        SelectRowOf(e.OriginalSource);
+        action();
+        e.Handled = true;
+        // Moving or removing takes the focused row's controls out of the list, so focus goes back
+        // to the list to keep the next shortcut working.
+        if (e.Key != Key.D) RuleList.Focus();
+    }
+    private void SelectRowOf(object source)
+    {
+        if (source is not Visual element) return;
+        int index = rows.FindIndex(r => r.Grid == element || r.Grid.IsAncestorOf(element));
+        if (index >= 0) RuleList.SelectedIndex = index;
+    }
     /// <summary>
     /// This loads default settings into the controls only; nothing is stored until Save.
     /// </summary>
@@ -182,6 +254,13 @@
         Remove_Click(this, new RoutedEventArgs()); if (rows.Count != original.Length - 1) throw new InvalidOperationException("SETTINGS_REMOVE_FAILED");
         Add(new RouteRule("ip_cidr", "2001:db8::/32", "block"));
         new NetworkSettings { Rules = rows.Select(r => r.Read()).ToArray() }.Checked(true);
+        // The copy lands just below the selected rule and is selected itself.
+        int count = rows.Count; Duplicate();
+        if (rows.Count != count + 1 || RuleList.SelectedIndex != count || rows[count].Read() != rows[count - 1].Read())
+            throw new InvalidOperationException("SETTINGS_DUPLICATE_FAILED");
+        // Removing the last row leaves the row above it selected.
+        RemoveSelected();
+        if (rows.Count != count || RuleList.SelectedIndex != count - 1) throw new InvalidOperationException("SETTINGS_REMOVE_SELECTION_FAILED");
         // Reloading Result throws away every change made during the check.
         Load(Result!);
     }
